The add-department page always opens with the parent drop-down on its default entry and nothing ticked, so there is no way to link to it from a department list and have the parent already chosen. After each add, the drop-down is rebound and the parent the admin just picked is lost. Adding several children under the same parent means choosing it again every time. The page should accept the parent department in its address when first opened, with 0 meaning a top-level department. It should also keep the chosen parent selected after an add.

Today `BindData` does one thing: it calls `MisaZo.Logic.Shop.GetDepName(this.ddlDepName)` to fill the parent drop-down. The add handler builds the entity from `ddlDepName.SelectedValue` and `chkTopRank.Checked`, shows the result through `MsgBox.AddAlert`, and then calls `BindData()` again so a newly added department shows up as a possible parent. That rebind is the awkward part. `GetDepName` probably clears and refills the list, so whatever the admin had selected falls back to the first item. Suppose the admin posts with `ddlDepName` set to a parent id such as 5 and adds one child. The page comes back with the first entry selected, not 5, and the next child would go under the wrong parent unless the admin notices.

The second gap is the first visit. The page has no input other than its own controls. Any other admin screen that lists departments can only link to a bare add page and cannot say "add a child under this one".

Both needs are about the same thing, so I keep them in `BindData`, which already owns the drop-down. I read `ddlDepName.SelectedValue` before calling `GetDepName`. On a postback that value comes from the posted form, so it holds the parent the admin chose. On a first load the list is still empty and `SelectedValue` is an empty string, which is harmless. After the refill I put that value back. That restores the selection after an add, and the add handler itself needs no logic change, only a comment at its `BindData()` call.

For the first visit I read a query-string value named `ParentDepId`, and only when `!IsPostBack`. I keep the name in a private constant so the doc comment and the code agree. If the value is present and non-blank, it takes precedence over the empty pre-bind selection. A value of "0" matches how the page already stores a top-level department: the add handler sets `ParentDepId = 0` and `ParentIdList = "0"` for that case. So "0" ticks `chkTopRank` instead of looking for an item. Any other value is searched for in the list. When it is found, the checkbox is unticked so the markup default cannot override the requested parent on submit.

For the lookup I add a small private helper that takes the string value, uses `Items.FindByValue`, clears the current selection and marks the found `ListItem` as selected. It returns whether it found one. I match the raw string rather than running it through `ChangeStrToInt`. That inherited helper's result for garbage input is unclear, and it may well be 0, which would silently turn a bad link into "top-level". With plain string matching, an unknown or malformed id such as "abc" or "999" finds nothing. The drop-down keeps its default selection and the checkbox keeps its default. So a bad link behaves exactly like today's bare page. An empty or null value returns early for the same reason.

`ListItem` lives in `System.Web.UI.WebControls`, which the file already imports. `Request` and `IsPostBack` come from `Page`, which the base page certainly derives from. No new imports are needed.

Some edge cases. When the drop-down is empty, as in the first department ever, nothing can be found, and the add handler already falls back to `ParentDepId = 0`. When the admin ticked "top rank", the drop-down value is still restored. That is harmless, because the checkbox decides the parent and it is round-tripped by the form itself. If a query-string parent is present but a postback happens, the query string is ignored and the posted selection wins. That is what I want: once the admin changes the drop-down, the link no longer dictates the choice. I am relying on the base `Page_Load` probably calling `BindData` on the first GET. That is the usual pattern for these back-office pages, but it is worth checking.

Two worked examples. Opening the page with `?ParentDepId=5`, where department 5 exists, currently shows the first department with the checkbox in its markup state. With the change, item 5 is selected and the checkbox is cleared. Posting a child with `ddlDepName` = 5 currently returns a page showing the first item. With the change it returns with 5 still selected, ready for the next sibling. Opening with `?ParentDepId=0` ticks the top-level checkbox.

The header comment says the drop-down "is rebound afterwards". That stays true, but I extend it to mention that the selection survives and that the query parameter exists, so the documented behaviour matches. The existing post-backs, one with `chkTopRank` on and one with `ddlDepName` set to a top id, still create exactly the same entities, because the handler's logic is untouched. A test should add three checks: a GET with `ParentDepId` set to an existing id renders that option as selected; a GET with 0 renders the checkbox checked; and after a child is posted under a parent, the returned page still has that parent selected.

@@ -2,7 +2,9 @@
  * Admin page that adds a department. Page_Load sets rights value 172 before calling the base
  * Page_Load, which relies on those fields. BindData fills the parent-department drop-down. On add,
  * ParentIdList is built as the chosen parent's ancestor list plus the parent itself. The result of
- * Shop.AddDepartment is shown through MsgBox.AddAlert, and the drop-down is rebound afterwards.
+ * Shop.AddDepartment is shown through MsgBox.AddAlert, and the drop-down is rebound afterwards,
+ * keeping the parent that was selected. On first load the query parameter ParentDepId preselects
+ * a parent department; a value of 0 ticks the top-level checkbox instead.
  */
 using System;
 using System.Web;
@@ -17,6 +19,9 @@
 {
     public class MisaZo_Department_Add : MisaZo.Web.UI.BackPageParent
     {
+        //地址参数名：通过 ?ParentDepId=部门Id 打开页面时预先选中该父部门，为0时预先勾选顶级部门
+        private const string ParentDepIdQueryKey = "ParentDepId";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IsNeedCheckRights = true;//检查是否已有此页面的访问权限，默认为true
@@ -28,7 +33,30 @@
         //绑定数据
         protected override void BindData()
         {
+            //记住重新绑定前选中的父部门
+            string selectedValue = this.ddlDepName.SelectedValue;
             MisaZo.Logic.Shop.GetDepName(this.ddlDepName);
+            if (!IsPostBack)
+            {
+                //首次打开页面时，可由地址参数指定父部门
+                string requestValue = Request.QueryString[ParentDepIdQueryKey];
+                if (requestValue != null && requestValue.Trim().Length > 0)
+                {
+                    selectedValue = requestValue.Trim();
+                    if (selectedValue == "0")
+                    {
+                        //参数为0表示作为顶级部门添加
+                        chkTopRank.Checked = true;
+                        return;
+                    }
+                    if (SelectParentDepartment(selectedValue))
+                    {
+                        chkTopRank.Checked = false;
+                    }
+                    return;
+                }
+            }
+            SelectParentDepartment(selectedValue);
         }
 
 
@@ -74,7 +102,25 @@
                 }
             }
             MisaZo.Common.MsgBox.AddAlert(MisaZo.Logic.Shop.AddDepartment(entity),null);
+            //重新绑定后保留刚才选择的父部门，便于连续添加同级部门
             BindData();
+        }
+
+        //在父部门下拉框中选中指定值，找到并选中时返回true
+        private bool SelectParentDepartment(string value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return false;
+            }
+            ListItem item = this.ddlDepName.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            this.ddlDepName.ClearSelection();
+            item.Selected = true;
+            return true;
         }
 
 
